Every coupon created for a store, whether free shipping, fixed amount, percentage or free product, is tied to a promotion that ends five years after it starts, and the caller has no say in it. A coupon meant for a short campaign therefore stays valid for years unless somebody closes it by hand. Let callers of the four coupon methods optionally state when the coupon stops being valid. Calls that give no end date must keep compiling and keep the five-year validity, and the code, description and discount rules must stay as they are.

Each of the four coupon methods begins by building a promotion with StartAt set to Util.DataHoraBrasilia and EndAt set to Util.DataHoraBrasilia.AddYears(5). The coupon itself is created under that promotion, so the promotion's EndAt is the only expiry this code sends. The five is a literal inside each method and no parameter reaches it, which means a caller can choose the code, the description and the discount but never how long the offer lasts.

That is a real gap for coupons in particular. A free-shipping code for a weekend and a loyalty code meant to live for years go out with the same lifetime, and the short one stays redeemable long after the campaign is over. The information is known when the coupon is requested, so the sensible moment to send it is that same call, not a later correction on the partner's side.

The obvious route is an optional parameter on the four existing signatures. I decide against it because the class implements IVndaParceiroService, and an optional parameter still changes a method's signature. If the interface declares the present forms, as it probably does, the class would stop satisfying it. So I keep each current method exactly as callers know it and put a second form beside it, with one more argument at the end: DateTime? validade.

I make the argument nullable instead of a plain DateTime so that null has a clear meaning: keep the five years. The existing methods then simply pass null to the longer form, and the default stays written in a single spot. It also suits a caller whose own campaign record has an optional end, since that value can be handed over without a branch. The added argument makes the parameter counts differ, so no present call can become ambiguous between the two forms.

The promotion details are the same in all four methods: Description from nome, Name from codigo, and the two dates. Handling the end date in four copies would invite one of them to drift, so I gather the construction into a small private method, MontarPromocao, that takes codigo, nome and validade. It returns only the PromocaoAddModels request. The call to _promocaoService.Adicionar stays in each coupon method, inside the try block where it is today, and its result still supplies the Id for the rule.

Take a shipping coupon with codigo "NATAL", requested when Util.DataHoraBrasilia reads 1 December 2025 at 10:00, for a campaign that closes on 26 December 2025 at 00:00. Under the present lines StartAt is 1 December 2025 at 10:00 and EndAt is 1 December 2030 at 10:00, whatever the campaign says. Under the new lines, passing 26 December 2025 at 00:00 as validade gives the same StartAt and an EndAt of exactly that moment.

The same request without the extra argument goes through the old signature, which passes null, and EndAt is again 1 December 2030 at 10:00. The fixed-amount case behaves alike: codigo "VOLTE20" with valor 20 and no end date produces the same promotion fields as now, and valor never enters the promotion at all. The clock is still read once for StartAt and once for the default EndAt, so even that small detail does not move.

Some edges need a plain decision. The end date is sent as given, with no time-zone conversion, so it should be expressed in the same Brasilia time that StartAt uses; I note that beside the helper. I also do not reject a date that is already past. Such a value produces a promotion whose end precedes its start, and how the partner API answers that still has to be checked. I prefer not to invent a rule here that might disagree with the service's own.

The opening comment of the file says that every coupon method creates a promotion valid for five years, which is no longer the whole truth, so it has to describe both the given end and the fallback. The interface is a separate matter: code that holds only IVndaParceiroService will probably need the longer forms declared there before it can use them. Code that holds the class can use them at once, and the tests already construct VndaParceiroService directly, with a constructor that I leave alone.

A test should capture the promotion request for each of the four methods and pin two things. With a validade, EndAt equals that value exactly, while Name and Description still carry codigo and nome. Without one, EndAt lies five years after StartAt, allowing a small tolerance because the clock is read twice. A third case passing null explicitly to the longer form should match the second. Covering all four methods matters, since each forwards the argument by itself and one could silently pass null.

@@ -1,8 +1,9 @@
 /*
  * Creates discount coupons and lists customers and orders on an e-commerce partner API through
  * five injected partner services, each call taking the store's token and domain. Every coupon
- * method follows the same three steps. It creates a promotion valid for five years from
- * Util.DataHoraBrasilia, attaches one discount rule to that promotion's Id, and then creates a
+ * method follows the same three steps. It creates a promotion that starts at
+ * Util.DataHoraBrasilia and ends at the given validade, or five years later when none is
+ * given, attaches one discount rule to that promotion's Id, and then creates a
  * coupon with the given code, returning the first coupon from the response or null if there is
  * none. The variants differ only in the rule's amount, unit and target. Errors are rethrown
  * through ToException, using the inherited localizers for a PostgresException.
@@ -41,19 +42,31 @@
 			_cupomService = cupomService;
 		}
 
+		// A null validade means five years. Any other value is sent as given, so it should be in
+		// Brasilia time like StartAt.
+		private static PromocaoAddModels MontarPromocao(string codigo, string nome, DateTime? validade)
+		{
+			return new PromocaoAddModels()
+			{
+				Description = nome,
+				StartAt = Util.DataHoraBrasilia,
+				EndAt = validade ?? Util.DataHoraBrasilia.AddYears(5),
+				Name = codigo,
+			};
+		}
+
 		public CupomModels AdicionarCupomFrete(string token, string dominio, string codigo, string nome)
+		{
+			return AdicionarCupomFrete(token, dominio, codigo, nome, null);
+		}
+
+		public CupomModels AdicionarCupomFrete(string token, string dominio, string codigo, string nome, DateTime? validade)
 		{
 			try
 			{
 				// The promotion is named after the coupon code and described by nome. Its Id feeds
 				// both later calls, so it must be created first.
-				var promocao = _promocaoService.Adicionar(token, dominio, new PromocaoAddModels()
-				{
-					Description = nome,
-					StartAt = Util.DataHoraBrasilia,
-					EndAt = Util.DataHoraBrasilia.AddYears(5),
-					Name = codigo,
-				});
+				var promocao = _promocaoService.Adicionar(token, dominio, MontarPromocao(codigo, nome, validade));
 
 				// Amount 100 with "%" and ApplyTo "shipping" requests a full discount on shipping.
 				_regraService.Adicionar(token, dominio, promocao.Id, new RegraModels()
@@ -79,15 +92,14 @@
 
 		public CupomModels AdicionarCupomFixo(string token, string dominio, string codigo, decimal valor, string nome)
 		{
-			try
-			{
-				var promocao = _promocaoService.Adicionar(token, dominio, new PromocaoAddModels()
-				{
-					Description = nome,
-					StartAt = Util.DataHoraBrasilia,
-					EndAt = Util.DataHoraBrasilia.AddYears(5),
-					Name = codigo,
-				});
+			return AdicionarCupomFixo(token, dominio, codigo, valor, nome, null);
+		}
+
+		public CupomModels AdicionarCupomFixo(string token, string dominio, string codigo, decimal valor, string nome, DateTime? validade)
+		{
+			try
+			{
+				var promocao = _promocaoService.Adicionar(token, dominio, MontarPromocao(codigo, nome, validade));
 
 				// Here valor is a fixed amount tagged "R$"; for example, valor 20 gives a rule of
 				// 20 "R$" rather than a percentage.
@@ -111,15 +123,14 @@
 
 		public CupomModels AdicionarCupomPorcentagem(string token, string dominio, string codigo, decimal valor, string nome)
 		{
-			try
-			{
-				var promocao = _promocaoService.Adicionar(token, dominio, new PromocaoAddModels()
-				{
-					Description = nome,
-					StartAt = Util.DataHoraBrasilia,
-					EndAt = Util.DataHoraBrasilia.AddYears(5),
-					Name = codigo,
-				});
+			return AdicionarCupomPorcentagem(token, dominio, codigo, valor, nome, null);
+		}
+
+		public CupomModels AdicionarCupomPorcentagem(string token, string dominio, string codigo, decimal valor, string nome, DateTime? validade)
+		{
+			try
+			{
+				var promocao = _promocaoService.Adicionar(token, dominio, MontarPromocao(codigo, nome, validade));
 
 				// Same shape as the fixed coupon but with "%", so valor 15 requests 15 percent.
 				// Nothing here checks that the value lies between 0 and 100.
@@ -143,15 +154,14 @@
 
 		public CupomModels AdicionarCupomProduto(string token, string dominio, string codigo, string nome, string produtoId)
 		{
-			try
-			{
-				var promocao = _promocaoService.Adicionar(token, dominio, new PromocaoAddModels()
-				{
-					Description = nome,
-					StartAt = Util.DataHoraBrasilia,
-					EndAt = Util.DataHoraBrasilia.AddYears(5),
-					Name = codigo,
-				});
+			return AdicionarCupomProduto(token, dominio, codigo, nome, produtoId, null);
+		}
+
+		public CupomModels AdicionarCupomProduto(string token, string dominio, string codigo, string nome, string produtoId, DateTime? validade)
+		{
+			try
+			{
+				var promocao = _promocaoService.Adicionar(token, dominio, MontarPromocao(codigo, nome, validade));
 
 				// 100 "%" combined with ProductId limits the full discount to the given product.
 				_regraService.Adicionar(token, dominio, promocao.Id, new RegraModels()
